An MHTML part that carries no Content-Location is treated as a resource of the main page and of every HTML frame, though no page mentions it. Such parts should be linked to no page, so that the part tree only reflects real references. Parts that have a location should link as before.

The parser decides whether a part belongs to a page by searching the page text for the part's ContentLocation and testing the result with > -1. That works for a real URL, but in .NET IndexOf with an empty string returns 0, which passes the test. A part whose headers have no Content-Location most probably ends up with an empty ContentLocation, so hasContentLocation comes out true for the main page and again for each frame. The flag presumably drives the parent and child linking, so the part lands under pages that never refer to it.

Take main page text "<p>hi</p>" and an image part with location "". Today the search gives 0 and hasContentLocation is true; with the check in place it is false, and the HTML-encoded lookup is skipped too. That second lookup has to be guarded as well, because encoding an empty string gives an empty string and would match just the same. For a location "a.gif" and a page containing "a.gif", both versions give true.

In the main page loop I don't want to skip the part outright with continue. An HTML part without a location may still be a page whose own resources need finding, and the later code probably records it for that purpose. So I only force the flag to false there. In the frame loop the child is only being tested against one frame, so moving on to the next child is enough. Changing the comparison to > 0 would be wrong, since a location may really stand at position 0 of the text.

I use string.IsNullOrEmpty, so a null location, on which IndexOf throws today, also counts as no location. One caller saves MainContent after parsing, and Save replaces links by location, so an empty one is at best useless there; how it copes today still has to be checked. A test should parse a page, a frame and an image without Content-Location, and assert that the image is a child of neither, while a located image is still linked.

@@ -166,8 +166,12 @@
                     continue;
                 }
                 // 校验ContentLocation是否是当前MIMEContent的子元素
-                bool hasContentLocation = MainContent.Content.IndexOf(content.ContentLocation) > -1;
-                if (!hasContentLocation) { // Key必须要encode的
+                // A part without a Content-Location is mentioned by no page. IndexOf reports an
+                // empty string as found at position 0, so such a part must not be searched for.
+                bool hasLocation = !string.IsNullOrEmpty(content.ContentLocation);
+                bool hasContentLocation = hasLocation
+                    && MainContent.Content.IndexOf(content.ContentLocation) > -1;
+                if (hasLocation && !hasContentLocation) { // Key必须要encode的
                     // Pages may hold the HTML-encoded form of a URL, so "a.gif?x=1&y=2" is also
                     // looked for as "a.gif?x=1&amp;y=2". When that matches, the location is
                     // rewritten so the later link replacement in MIMEContent.Save finds it.
@@ -214,6 +218,12 @@
                     {
                         continue;
                     }
+                    // Without a Content-Location the child cannot be mentioned by this frame, and
+                    // searching for an empty string would always match.
+                    if (string.IsNullOrEmpty(child.ContentLocation))
+                    {
+                        continue;
+                    }
                     bool hasContentLocation = frame.Content.IndexOf(child.ContentLocation) > -1;
                     if (!hasContentLocation)
                     {
